Creating a new player's save fails badly when its preconditions are not met. If it runs before the game data is loaded, or while there is no local profile, it crashes with a bare null reference. If the gun table lists an id twice or lacks the configured default gun, the error does not say which id or what was expected. By then the profile's save has already been swapped for a half-built one with no gun table. Failures should say what went wrong and leave the existing save as it was.

InitNewPlayerData does two things in a fixed order. First it replaces SelfInfo.userData with a fresh PlayerData and fills in level, money and demond. Then it builds the per-gun dictionary from MyGame.gun.GetGuns() and MyGame.skin.GetSkinCount. It unlocks the entry at MyGame.gameConst.GetData().DEFAULT_GUN and only then stores the dictionary in userData.guns. Several steps after the swap can throw: Dictionary.Add on a repeated id, the indexer on a missing default gun, and any of the MyGame holders being null. Each of those leaves the profile with a PlayerData whose guns field is null. Other code reads SelfInfo.userData directly and later sends the whole profile to the server after registration, so a half-initialised save is worse than no change at all.

The messages are also unhelpful. A null SelfInfo, which is possible because another part of the program assigns whatever JsonParser returns straight into SelfInfo, shows up as a NullReferenceException on the first line of the method. Calling the method before MyGame.Create shows up the same way on the MyGame.gun access. A duplicate id gives ArgumentException with the generic dictionary text. A missing default gun gives KeyNotFoundException with a generic dictionary message that does not relate it to the DEFAULT_GUN setting. The header comment already notes that the method must run after MyGame.Create, but nothing enforces it.

My plan is to build the new PlayerData in a local variable and assign it to SelfInfo.userData as the very last statement. Any exception then leaves the previous save untouched. Before building anything, I check SelfInfo and the three holders, MyGame.gun, MyGame.skin and MyGame.gameConst, and throw InvalidOperationException with a message that names the method and says MyGame.Create must run first. These holders are probably reference types, since the file calls instance methods on them and the header says they are created in MyGame.Create. That is the one assumption I make about them. I also check the result of GetGuns() for null.

For the duplicate id, I check ContainsKey before adding and throw ArgumentException with a message naming the repeated gun.id. For the default gun, I replace the indexer with TryGetValue and throw KeyNotFoundException naming DEFAULT_GUN and the number of guns that were listed. Keeping those two exception types means any code that already catches them still behaves the same. Only the text gets better. The null cases switch from NullReferenceException to InvalidOperationException, which is the intended visible difference. PopupRegister probably calls the method without a try block, so for it only the message changes.

I considered a gentler option: log and skip the duplicate, or fall back to unlocking the first gun when the default is missing. That would hide broken game data and quietly produce a save the server then stores permanently. A save is hard to repair afterwards, so failing loudly at creation time is the better trade.

TryGetValue with an out variable is safe here because DBGunForNet must be a class. The current code assigns isUnlock through the dictionary indexer, which would not compile for a struct. Setting isUnlock on the out value therefore changes the stored entry, exactly as before. I do not add a null check on GetData(), because I cannot be sure its return type allows a null comparison. If it returns null, the method still fails before the save is replaced, and with the new ordering the old save survives that too.

The happy path stays the same. For a gun list with ids A (three skins) and B (one skin) and DEFAULT_GUN A, the result is A with counters [0, 0, 0] and isUnlock true, and B with [0] and isUnlock false. The save has level 1, money 0, demond 0, and energy and score 0. The only difference is that userData is assigned once at the end instead of at the start.

Now a failing case. The list has A and B but DEFAULT_GUN is C, and the previous userData held money 500. Today the method throws KeyNotFoundException, and SelfInfo.userData is already a new PlayerData with money 0 and guns null. With the change it throws KeyNotFoundException saying the default gun C is not among the 2 listed guns, and userData still holds money 500. Similarly, a list with A twice now fails with a message naming A and leaves the save untouched.

A few comments become false and need rewriting. The header sentence about ordering gets a clause saying that an early call or a malformed gun table throws with a message naming the cause and leaves the existing save alone. The "Replaces any existing userData" comment becomes "replaces only on success". The two comments inside the loop and above the unlock stop describing dictionary exceptions and describe the explicit checks. The new exception needs System, so I add the using.

A test should cover four things. Calling with SelfInfo null throws InvalidOperationException. A duplicated id throws ArgumentException whose message contains that id. A missing default gun throws KeyNotFoundException mentioning DEFAULT_GUN's value. In each failing case, SelfInfo.userData is still the same reference it was before the call. One more test should confirm that a valid table produces the same counters and unlock flags as today.

@@ -4,8 +4,10 @@
  * gives it an empty PlayerInfo. Other code reads or replaces that profile through SelfInfo and
  * calls UpdatePlayerInfo to pass it to the onUpdatePlayerInfo listeners. InitNewPlayerData builds
  * a fresh save from the gun, skin and constant holders created in MyGame.Create, so it must run
- * after that.
+ * after that; called earlier, without a profile, or with a malformed gun table, it throws with a
+ * message naming the cause and leaves the existing save untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,25 +81,50 @@
 
         public void InitNewPlayerData()
         {
-            // Replaces any existing userData; energy and score stay at 0.
-            SelfInfo.userData = new PlayerData();
+            // Builds the whole save first and replaces any existing userData only when every step
+            // succeeds, so a failure never leaves a half-built save behind; energy and score stay at 0.
+            if (SelfInfo == null)
+            {
+                throw new InvalidOperationException("PlayerManager.InitNewPlayerData: SelfInfo is null, a PlayerInfo must be set before creating new player data.");
+            }
+            if (MyGame.gun == null || MyGame.skin == null || MyGame.gameConst == null)
+            {
+                throw new InvalidOperationException("PlayerManager.InitNewPlayerData: gun, skin or constant data is missing, MyGame.Create must run first.");
+            }
+
+            PlayerData newData = new PlayerData();
             //自定义数据初始化
-            SelfInfo.userData.level = 1;
-            SelfInfo.userData.money = 0;
-            SelfInfo.userData.demond = 0;
+            newData.level = 1;
+            newData.money = 0;
+            newData.demond = 0;
 
             Dictionary<GunID, DBGunForNet> gunList = new Dictionary<GunID, DBGunForNet>();
             var guns = MyGame.gun.GetGuns();
+            if (guns == null)
+            {
+                throw new InvalidOperationException("PlayerManager.InitNewPlayerData: the gun list is null, MyGame.Create must run first.");
+            }
             foreach (var gun in guns)
             {
-                // Dictionary.Add throws on a repeated gun id, so GetGuns must list each id once; a
-                // gun with three skins gets counters [0, 0, 0].
+                // GetGuns must list each id once; a repeated id throws ArgumentException naming it.
+                // A gun with three skins gets counters [0, 0, 0].
+                if (gunList.ContainsKey(gun.id))
+                {
+                    throw new ArgumentException("PlayerManager.InitNewPlayerData: gun id " + gun.id + " is listed more than once in the gun data.");
+                }
                 gunList.Add(gun.id, new DBGunForNet(MyGame.skin.GetSkinCount(gun.id)));
             }
-            // Throws KeyNotFoundException if DEFAULT_GUN is not among the listed guns; every other
-            // gun starts with isUnlock false.
-            gunList[MyGame.gameConst.GetData().DEFAULT_GUN].isUnlock = true;
-            SelfInfo.userData.guns = gunList;
+            // Throws KeyNotFoundException naming DEFAULT_GUN if it is not among the listed guns;
+            // every other gun starts with isUnlock false.
+            var defaultGunId = MyGame.gameConst.GetData().DEFAULT_GUN;
+            DBGunForNet defaultGun;
+            if (!gunList.TryGetValue(defaultGunId, out defaultGun))
+            {
+                throw new KeyNotFoundException("PlayerManager.InitNewPlayerData: default gun " + defaultGunId + " (DEFAULT_GUN) is not among the " + gunList.Count + " listed guns.");
+            }
+            defaultGun.isUnlock = true;
+            newData.guns = gunList;
+            SelfInfo.userData = newData;
         }
     }
 }
